Every public method in the transient data service repeats the same lookup: take the first session controller of the composite session, cast it to the internal interface, and carry the same two-line comment explaining why any session will do. Five copies of that choice make it easy for one method to drift from the rest. The rule should live in one place, with no change in what any method returns.

Today each of the five operations (both `AddData` overloads, `AddParameter`, `RemoveData`, `RemoveParameter`) does the same thing. It calls `compositeSession.SessionControllers.FirstOrDefault()` and casts the result with `as ISessionControllerInternal` into a local `sessionControllerInternal`. It then reaches `TransientChannels` through the null-conditional operator and folds a null result into `false` with `?? false`. The comment saying that a composite session is only a wrapper, so any inner session is the right one, is also pasted five times. The rule for which session hosts transient data is the core decision of this class, and right now it is written five times.

I want a single private static helper that takes the composite session and returns the first controller as `ISessionControllerInternal`, or null. The comment moves into that helper once. Each public method then calls the helper directly, followed by the null-conditional access to `TransientChannels`, and keeps its own `?? false`. The code suggests a bigger option: a helper that takes a delegate over the transient channels and applies the `?? false` itself. I am not taking it. The type of `TransientChannels` is declared elsewhere and I would have to name it. A lambda per call also makes the five methods harder to read than one plain call chain. Returning the controller keeps the helper small and leaves each operation's call visible at its own call site.

Behaviour must stay exactly the same, including order. The timestamp overload checks `timestamps.Length != values.Length` before it looks up any session. That check stays first, so a mismatch still logs the same error text and returns false even when the composite holds no sessions. The helper is static and does not touch `logger`, so the constructor and the field are unchanged. The class is registered as a single instance through its interface, and no public signature changes, so that registration is unaffected.

Two examples. A composite session with an empty `SessionControllers` gives null from `FirstOrDefault`. The cast stays null, the null-conditional call short-circuits, and `AddParameter(...)` returns false. With the helper, the same null comes back from the helper and the result is again false. Now take `AddData` with timestamps of length 3 and values of length 2. Today it logs "Failed to add data for session as timestamps length 3 != values length 2" and returns false. After the refactor the same early return fires before the helper is called, with the same message.

A test should cover each of the five methods against three composites: an empty one, one whose first controller does not implement `ISessionControllerInternal`, and one whose first controller does. The first two must return false. The third must pass its arguments through to the transient channels unchanged and return their result. The length-mismatch case should check that the lookup never runs.

@@ -20,11 +20,7 @@
 
         public bool AddData(ICompositeSessionController compositeSession, string parameterIdentifier, long startTime, long interval, double[] values)
         {
-            // We have to cast to one of the sessions here as any will do. A composite session is really just a wrapper around 
-            // potentially many sessions so we can assume any session in the container is the right one.
-            var sessionControllerInternal = compositeSession.SessionControllers.FirstOrDefault() as ISessionControllerInternal;
-
-            var result = sessionControllerInternal?.TransientChannels.AddData(parameterIdentifier, startTime, interval, values);
+            var result = GetFirstSessionController(compositeSession)?.TransientChannels.AddData(parameterIdentifier, startTime, interval, values);
 
             return result ?? false;
         }
@@ -39,11 +35,7 @@
                 return false;
             }
 
-            // We have to cast to one of the sessions here as any will do. A composite session is really just a wrapper around 
-            // potentially many sessions so we can assume any session in the container is the right one.
-            var sessionControllerInternal = compositeSession.SessionControllers.FirstOrDefault() as ISessionControllerInternal;
-
-            var result = sessionControllerInternal?.TransientChannels.AddData(parameterIdentifier, timestamps, values);
+            var result = GetFirstSessionController(compositeSession)?.TransientChannels.AddData(parameterIdentifier, timestamps, values);
 
             return result ?? false;
         }
@@ -51,35 +43,34 @@
         public bool AddParameter(ICompositeSessionController compositeSession, string identifier, string name, string description, string[] groups,
             double minimum, double maximum)
         {
-            // We have to cast to one of the sessions here as any will do. A composite session is really just a wrapper around 
-            // potentially many sessions so we can assume any session in the container is the right one.
-            var sessionControllerInternal = compositeSession.SessionControllers.FirstOrDefault() as ISessionControllerInternal;
-
-            var result = sessionControllerInternal?.TransientChannels.AddParameter(identifier, name, description, groups, minimum, maximum);
+            var result = GetFirstSessionController(compositeSession)?.TransientChannels.AddParameter(identifier, name, description, groups, minimum, maximum);
 
             return result ?? false;
         }
 
         public bool RemoveData(ICompositeSessionController compositeSession, string parameterIdentifier)
         {
-            // We have to cast to one of the sessions here as any will do. A composite session is really just a wrapper around 
-            // potentially many sessions so we can assume any session in the container is the right one.
-            var sessionControllerInternal = compositeSession.SessionControllers.FirstOrDefault() as ISessionControllerInternal;
-
-            var result = sessionControllerInternal?.TransientChannels.RemoveData(parameterIdentifier);
+            var result = GetFirstSessionController(compositeSession)?.TransientChannels.RemoveData(parameterIdentifier);
 
             return result ?? false;
         }
 
         public bool RemoveParameter(ICompositeSessionController compositeSession, string parameterIdentifier)
         {
+            var result = GetFirstSessionController(compositeSession)?.TransientChannels.RemoveParameter(parameterIdentifier);
+
+            return result ?? false;
+        }
+
+        /// <summary>
+        /// Returns the first session inside the composite session as its internal controller, or null when
+        /// there is none or it does not expose transient channels.
+        /// </summary>
+        private static ISessionControllerInternal GetFirstSessionController(ICompositeSessionController compositeSession)
+        {
             // We have to cast to one of the sessions here as any will do. A composite session is really just a wrapper around 
             // potentially many sessions so we can assume any session in the container is the right one.
-            var sessionControllerInternal = compositeSession.SessionControllers.FirstOrDefault() as ISessionControllerInternal;
-
-            var result = sessionControllerInternal?.TransientChannels.RemoveParameter(parameterIdentifier);
-
-            return result ?? false;
+            return compositeSession.SessionControllers.FirstOrDefault() as ISessionControllerInternal;
         }
 
         private readonly ILogger logger;
